When the TFS or AnkhSVN integration component is selected, our check replaces whatever compare and merge tools the user had configured there, and nothing remembers them. When the component is deselected later, our entries are cleared and the user is left with no tool at all. A merge tool of their own is cleared too if only the compare command is ours.

Please keep the user's own tools, separately for each Visual Studio installation, and put them back when the component is deselected. Users who had nothing configured should still end up with no entries. Trying our integration should not cost anyone their setup.

The check has two outcomes for each source control tool. If the installer component is selected and the compare command lacks the installed path, our entries are written. If the component is not selected and the compare command mentions our executable, the entries are removed. Neither outcome looks at what belonged to someone else, so the user's earlier choice is lost on the way in and cannot come back on the way out.

For TFS the selected branch decides from the compare command alone. The comment there already says that a command pointing at another copy counts as absent and is overwritten, and a command pointing at a completely different tool fails the same test. The merge entry is not consulted at all. The removal side is just as coarse: the comment in DeleteIntegrationToTfs says the whole ".*" tree goes, including the merge entry and any other tool values in it.

AnkhSVN has the same shape with two values in one configuration key. When DiffExePath mentions our executable and the component is off, both DiffExePath and MergeExePath are deleted. MergeExePath is not examined first, so a merge tool the user picked separately disappears along with our diff command.

Take a user whose TFS Compare entry has Command C:\Tools\OtherDiff.exe and Arguments %1 %2. Under the present lines, selecting the component makes needToClearIntegration true and the entry is replaced. A later installation without the component finds our executable in the command, needToReset is true, and the tree is deleted. The user began with a working tool and ends with nothing.

Under the new lines the first of those runs stores TfsCompare_Command as C:\Tools\OtherDiff.exe and TfsCompare_Arguments as %1 %2 before AddIntegrationToTfs is called. The later run deletes the tree as before and then writes both values back under the Compare key, dropping the saved copies. The user ends where they began.

The saved values need a home that is per Visual Studio installation, because the checks work on one version key at a time and two installations can have different tools. CheckIntegrations already holds a writable user key and already names its install date marker by version, so a subkey with the version in its name fits the existing layout. I open it once, around both checks, and pass it down. The marker name and value stay as they are, so the decision on when to check does not move.

An alternative is to skip writing our entries whenever another tool is configured. That would change what selecting the component means: someone who ticks the integration box expects it to take effect. Another is to store the old command next to our entry inside the TFS or AnkhSVN key, but the TFS tree is deleted as a whole, so the copy would vanish exactly when it is needed, and I would be putting unknown values into settings another program reads.

The main subtlety is what counts as worth saving. If the current command is already ours, perhaps from a different folder, saving it would bury the user's real tool under an old path of our own. So SavePreviousTool returns early when the command contains our file name, and whatever was saved before stays. This is the same name-only match that removal uses, which is why the two file names sit in constants with that meaning.

If the command is not ours, the current state replaces the saved one completely, and that includes an empty state. Suppose a user had one tool saved, then cleared their settings by hand, then selected the component again. Bringing back the old tool later would revive something they had deliberately removed. For that reason the loop deletes a saved value whenever there is no current counterpart. It also covers a command without arguments: the saved arguments are dropped rather than being paired with the wrong command.

Saving again just before removal handles the mixed case without a separate rule. Say DiffExePath is ours and MergeExePath is C:\Tools\OtherMerge.exe. Today both are deleted. With the new lines the save step leaves the diff copy alone, stores the merge command as AnkhSvn_MergeExePath, the two deletions run, and the restore writes the merge command back. The same sequence protects a foreign TFS merge entry from the tree deletion. AnkhSVN needs one save call per value, since each value is a full command with its own owner; TFS has a command and arguments that must travel together.

Ordering matters for failures. The install date marker is set before the checks, so an exception in a check is not retried until the date changes. Saving before overwriting or deleting means the user's values are already in our subkey if a later step throws, and RestorePreviousTool deletes each saved value only after it has been written back. Opening the subkey is one more step that could throw after the marker is set, but it is a child of a key already opened for writing, so I accept that.

There are a few limits. Someone whose tools were replaced before this exists has nothing saved, so deselecting leaves them with no entries, exactly as now. The version subkey appears in the user key even when there is nothing to save. A value stored in expandable form is read with its environment variables expanded and comes back as plain text, which still points at the same program. If the compare command is not ours when the component is off, the removal branch does not run and nothing is restored, which is right because the user has already chosen something else.

Nothing changes for callers. The extension's package class calls CheckIntegrations with no arguments and that signature is untouched; the extra parameter is only on the two private checks. The header comment describes the write and remove rules, so it has to mention the saving and restoring too, and the comment on the tree deletion should say that the caller has saved foreign tools first.

A test should work against a scratch version key and pin down the round trip: foreign TFS command and arguments, component on, then component off, and both values equal to the start. It should also cover our command from another folder not displacing an earlier saved tool, an empty start ending empty, a cleared setting discarding an older saved copy, and a foreign merge command surviving while our compare command is removed. The last one deserves a case for both TFS and AnkhSVN, because their deletions work differently.

@@ -5,7 +5,9 @@
  * installer's InstallDate with a value stored per version under the user's Code Compare key. For a
  * selected component, the entries are written when the compare command lacks the installed
  * CodeCompare.exe path. For an unselected one, they are removed when the command mentions
- * CodeCompare.exe at all.
+ * CodeCompare.exe at all. Tools that are not ours are saved per version under the same user key
+ * before their entries are overwritten or removed, and are put back once the component is no
+ * longer selected.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +24,17 @@
     /// and the selected-components list.
     /// </summary>
     private const string InstallerRegistry = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CodeCompare_is1";
+
+    /// <summary>
+    /// File names that mark a compare or merge command as ours, whichever copy it points at.
+    /// </summary>
+    private const string CompareToolFile = "CodeCompare.exe";
+    private const string MergeToolFile = "CodeMerge.exe";
+
+    /// <summary>
+    /// Start of the name of the user subkey that holds the replaced tools; the version key follows.
+    /// </summary>
+    private const string PreviousToolsKeyPrefix = "VsPreviousTools_";
 
     public static void CheckIntegrations()
     {
@@ -46,8 +59,11 @@
         if (necessityOfCheck) {
             
             key.SetValue(registryName, installDate);
-            CheckIntegrationToTfs(vsVersion, installLocation);
-            CheckIntegrationToAnkhSvn(vsVersion, installLocation);
+            using (RegistryKey previousToolsKey = key.CreateSubKey(PreviousToolsKeyPrefix + vsVersion))
+            {
+                CheckIntegrationToTfs(vsVersion, installLocation, previousToolsKey);
+                CheckIntegrationToAnkhSvn(vsVersion, installLocation, previousToolsKey);
+            }
         }
   
       }
@@ -72,7 +88,7 @@
         return vsVersion;
     }
 
-    private static void CheckIntegrationToTfs(string vsVersion, string codeCompareInstallLocation)
+    private static void CheckIntegrationToTfs(string vsVersion, string codeCompareInstallLocation, RegistryKey previousToolsKey)
     {
       string vsRegistryKey = @"Software\Microsoft\VisualStudio\" + vsVersion;
       if (IsInstallerComponentSelected("tfsintegration"))
@@ -81,15 +97,23 @@
         // absent and is overwritten.
         bool needToClearIntegration = !TfsDiffContains(vsRegistryKey, Path.Combine(codeCompareInstallLocation, "CodeCompare.exe"));
         if (needToClearIntegration)
+        {
+          SavePreviousTfsTools(previousToolsKey, vsRegistryKey);
           AddIntegrationToTfs(codeCompareInstallLocation, vsRegistryKey);
+        }
       }
       else
       {
         // Removal matches only the file name, so a command pointing at any copy of Code Compare is
         // cleared.
-        bool needToReset = TfsDiffContains(vsRegistryKey, "CodeCompare.exe");
+        bool needToReset = TfsDiffContains(vsRegistryKey, CompareToolFile);
         if (needToReset)
+        {
+          // Saving again keeps a merge tool that the user has set since our entries were written.
+          SavePreviousTfsTools(previousToolsKey, vsRegistryKey);
           DeleteIntegrationToTfs(vsRegistryKey);
+          RestorePreviousTfsTools(previousToolsKey, vsRegistryKey);
+        }
       }
     }
 
@@ -116,7 +140,8 @@
     private static void DeleteIntegrationToTfs(string vsRegistryKey)
     {
         // Deleting the whole ".*" tree removes the Merge entry and any other tool values stored
-        // there, not just Compare.
+        // there, not just Compare. CheckIntegrationToTfs saves the tools that are not ours before
+        // it calls this method.
         string registryPath = string.Format(@"{0}\TeamFoundation\SourceControl\DiffTools", vsRegistryKey);
         using (RegistryKey diffToolsKey = Registry.CurrentUser.OpenSubKey(registryPath, true))
         {
@@ -125,7 +150,7 @@
         }
     }
 
-    private static void CheckIntegrationToAnkhSvn(string vsVersion, string codeCompareInstallLocation)
+    private static void CheckIntegrationToAnkhSvn(string vsVersion, string codeCompareInstallLocation, RegistryKey previousToolsKey)
     {
       string vsRegistryKey = string.Format(@"Software\AnkhSVN\AnkhSVN\VisualStudio\{0}\Configuration", vsVersion);
       // configurationKey is null when the AnkhSVN settings key is absent. AnkhSvnDiffContains then
@@ -137,16 +162,21 @@
         {
           bool needToClearIntegration = !AnkhSvnDiffContains(configurationKey, Path.Combine(codeCompareInstallLocation, "CodeCompare.exe"));
           if (needToClearIntegration)
+          {
+            SavePreviousAnkhSvnTools(previousToolsKey, vsRegistryKey);
             AddIntegrationToAnkhSvn(codeCompareInstallLocation, vsRegistryKey);
+          }
         }
         else
         {
-          bool needToReset = AnkhSvnDiffContains(configurationKey, "CodeCompare.exe");
+          bool needToReset = AnkhSvnDiffContains(configurationKey, CompareToolFile);
           if (needToReset)
           {
+            SavePreviousAnkhSvnTools(previousToolsKey, vsRegistryKey);
             // Passing false keeps DeleteValue from throwing when the value is absent.
             configurationKey.DeleteValue("DiffExePath", false);
             configurationKey.DeleteValue("MergeExePath", false);
+            RestorePreviousAnkhSvnTools(previousToolsKey, vsRegistryKey);
           }
         }
       }
@@ -179,6 +209,76 @@
 
     }
 
+    private static string GetTfsToolPath(string vsRegistryKey, string toolKind)
+    {
+      return string.Format(@"HKEY_CURRENT_USER\{0}\TeamFoundation\SourceControl\DiffTools\.*\{1}", vsRegistryKey, toolKind);
+    }
+
+    private static void SavePreviousTfsTools(RegistryKey previousToolsKey, string vsRegistryKey)
+    {
+      SavePreviousTool(previousToolsKey, "TfsCompare", GetTfsToolPath(vsRegistryKey, "Compare"), CompareToolFile, "Command", "Arguments");
+      SavePreviousTool(previousToolsKey, "TfsMerge", GetTfsToolPath(vsRegistryKey, "Merge"), MergeToolFile, "Command", "Arguments");
+    }
+
+    private static void RestorePreviousTfsTools(RegistryKey previousToolsKey, string vsRegistryKey)
+    {
+      RestorePreviousTool(previousToolsKey, "TfsCompare", GetTfsToolPath(vsRegistryKey, "Compare"), "Command", "Arguments");
+      RestorePreviousTool(previousToolsKey, "TfsMerge", GetTfsToolPath(vsRegistryKey, "Merge"), "Command", "Arguments");
+    }
+
+    private static void SavePreviousAnkhSvnTools(RegistryKey previousToolsKey, string vsRegistryKey)
+    {
+      // Each AnkhSVN value is a whole command line, so the two are saved independently.
+      string registryPath = Path.Combine("HKEY_CURRENT_USER", vsRegistryKey);
+      SavePreviousTool(previousToolsKey, "AnkhSvn", registryPath, CompareToolFile, "DiffExePath");
+      SavePreviousTool(previousToolsKey, "AnkhSvn", registryPath, MergeToolFile, "MergeExePath");
+    }
+
+    private static void RestorePreviousAnkhSvnTools(RegistryKey previousToolsKey, string vsRegistryKey)
+    {
+      string registryPath = Path.Combine("HKEY_CURRENT_USER", vsRegistryKey);
+      RestorePreviousTool(previousToolsKey, "AnkhSvn", registryPath, "DiffExePath", "MergeExePath");
+    }
+
+    /// <summary>
+    /// Saves the named values of a tool that is not ours; the first name is the command. If the
+    /// command is ours, what was saved earlier stays. If there is no command, it is discarded.
+    /// </summary>
+    private static void SavePreviousTool(RegistryKey previousToolsKey, string entryName, string registryPath, string ownToolFile, params string[] valueNames)
+    {
+      string command = Registry.GetValue(registryPath, valueNames[0], null) as string;
+      bool hasCommand = !string.IsNullOrEmpty(command);
+      if (hasCommand && command.IndexOf(ownToolFile, StringComparison.InvariantCultureIgnoreCase) >= 0)
+        return;
+
+      foreach (string valueName in valueNames)
+      {
+        string savedName = entryName + "_" + valueName;
+        string value = hasCommand ? (Registry.GetValue(registryPath, valueName, null) as string) : null;
+        if (value != null)
+          previousToolsKey.SetValue(savedName, value);
+        else
+          previousToolsKey.DeleteValue(savedName, false);
+      }
+    }
+
+    /// <summary>
+    /// Writes the saved values back and forgets them; values that were not saved are left alone.
+    /// </summary>
+    private static void RestorePreviousTool(RegistryKey previousToolsKey, string entryName, string registryPath, params string[] valueNames)
+    {
+      foreach (string valueName in valueNames)
+      {
+        string savedName = entryName + "_" + valueName;
+        string value = previousToolsKey.GetValue(savedName) as string;
+        if (value == null)
+          continue;
+
+        Registry.SetValue(registryPath, valueName, value);
+        previousToolsKey.DeleteValue(savedName, false);
+      }
+    }
+
     /// <summary>
     /// Plain substring match against the installer's component list, ignoring case.
     /// </summary>
